Result codes come in three kinds: zero is success, failures are negative, and the confidential-patient code is 1, which is neither. Client code has to work this out by comparing numbers, and the two obvious comparisons disagree about the confidential case: one treats it as fine, the other as an error. Give callers one supported way to ask whether a code means success, failure or a need for someone to step in by hand. A number that matches no known code should count as a failure. Existing codes, their values and their texts must stay as they are.

The codes in TransactionIMEvent carry a convention that only the comments spell out. The header says zero is success, every failure is negative, and 1 stands apart from both. The remark on PatientIsConfidential goes further and admits the consequence: a caller testing for failure with < 0 sees that code as not failed, while one testing != Success sees it as not successful. Both tests look reasonable, and each collapses three kinds of result into two.

With the value 1, a caller using code < 0 gets false and probably carries on as though the request went through, although the description says manual intervention is required. A caller using code != Success gets true and probably shows an ordinary error. Neither learns that this is a third situation. With GetOutcome, the same value gives ManualInterventionRequired, Success gives Succeeded, and a code of -1 gives Failed, so the caller branches on a named result and never on a sign.

I want the answer beside the codes, because the rule belongs to them and whoever adds a code is already reading this text. An extension method on the enum suits that: it reads naturally at the call site and leaves the enum members alone. A pair of boolean helpers for success and failure would be smaller, but it recreates the present trap, since a caller who asks only one of the two questions still misses the middle case. A single three-way result makes that case visible in the type. Renumbering PatientIsConfidential to a negative value would make the sign test simpler, but these numbers are sent in responses, so existing clients would read them differently. That is out of the question.

The next choice is how to classify. Deciding purely by sign would be short, but it would report any future positive number as needing manual intervention, which nothing here promises. I prefer to match Success and PatientIsConfidential by name and let everything else fall to Failed. Every negative code lands there, in line with the header's rule, and so does a number that no member has. That matters because a response holds its code as an int, set for instance from (int)TransactionIMEvent.Success, and a cast back to the enum accepts any number without complaint. A client that receives 2 from a newer server then gets Failed, not a false success.

The cost of that default is that a later code which is neither success nor failure will read as Failed until someone gives it a case. I accept that, since it errs on the cautious side, but the person adding the code should know. The summary on the enum already gives rules for new members, so the sign rule for failures and the need for a case in GetOutcome belong there as well.

Unassigned values need a little thought. The comment on Success notes that default(TransactionIMEvent) and an EventCode left at 0 both map to success. GetOutcome cannot distinguish an unset 0 from a deliberate one, so it returns Succeeded for both, and I say so in that comment so nobody expects a safeguard. For the new outcome type I can avoid the same weakness: Failed takes zero, so an outcome variable or field that nobody assigns does not pass for success.

Nothing that exists changes its behaviour. The enum members, their values and their Description texts stay as they are, so GetErrorResponse, which takes a TransactionIMEvent, and the response code that stores Success as an int keep compiling and get the same numbers. Callers that compare by hand carry on until they choose to move over. The one thing still to check is that the namespace does not already hold a type with either of the new names.

A test should pin the three named results: Success to Succeeded, PatientIsConfidential to ManualInterventionRequired, and a loop over all defined negative members to Failed. It should also cast 2 and a large negative number that no member uses, expecting Failed for both, and check that default(TransactionIMOutcome) is Failed. The loop is the valuable part, because it also covers negative codes added later.

@@ -1,7 +1,8 @@
 /*
  * Result codes carried in every response's EventCode. Each has the readable text that
  * EnumHelper.GetDescription copies into EventDescription. Zero is success, every failure is
- * negative, and 1 stands apart from both.
+ * negative, and 1 stands apart from both. TransactionIMEventExtensions.GetOutcome sorts a code
+ * into one of these three kinds, so that callers need not compare numbers themselves.
  */
 using System.ComponentModel;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// Values are explicit, so the numbers sent in responses do not depend on member order. A new
     /// code must take an unused value: if two members shared a value, GetDescription could return
-    /// the other member's text, and GetEnumValuesWithDescription would throw.
+    /// the other member's text, and GetEnumValuesWithDescription would throw. A new failure must be
+    /// negative; a new code that is neither success nor failure needs its own case in GetOutcome,
+    /// which otherwise reports it as Failed.
     /// </summary>
     public enum TransactionIMEvent
     {
@@ -151,16 +154,57 @@
 
         /// <summary>
         /// Both default(TransactionIMEvent) and the default int 0 of a response's EventCode map
-        /// here, so a response whose code is never assigned reads as success.
+        /// here, so a response whose code is never assigned reads as success. GetOutcome cannot tell
+        /// the two apart either and returns Succeeded for both.
         /// </summary>
         [Description("Success")]
         Success = 0,
 
         /// <summary>
         /// This is the only positive value. A caller testing for failure with &lt; 0 sees it as not
-        /// failed, while one testing != Success sees it as not successful.
+        /// failed, while one testing != Success sees it as not successful. GetOutcome gives it an
+        /// outcome of its own.
         /// </summary>
         [Description("Patient is confidential. Manual intervention required in Altatec Web")]
         PatientIsConfidential = 1
     }
+
+    /// <summary>
+    /// The kinds of result a TransactionIMEvent can stand for. Failed is zero, so an outcome that
+    /// is never assigned does not read as success.
+    /// </summary>
+    public enum TransactionIMOutcome
+    {
+        /// <summary>
+        /// The code reports a failure, or is a number that no TransactionIMEvent member has.
+        /// </summary>
+        Failed = 0,
+
+        Succeeded = 1,
+
+        /// <summary>
+        /// Neither success nor failure: someone has to step in by hand.
+        /// </summary>
+        ManualInterventionRequired = 2
+    }
+
+    public static class TransactionIMEventExtensions
+    {
+        /// <summary>
+        /// Sorts a code into its outcome. The int EventCode of a response can be cast to
+        /// TransactionIMEvent first; a number that no member has gives Failed.
+        /// </summary>
+        public static TransactionIMOutcome GetOutcome(this TransactionIMEvent eventCode)
+        {
+            switch (eventCode)
+            {
+                case TransactionIMEvent.Success:
+                    return TransactionIMOutcome.Succeeded;
+                case TransactionIMEvent.PatientIsConfidential:
+                    return TransactionIMOutcome.ManualInterventionRequired;
+                default:
+                    return TransactionIMOutcome.Failed;
+            }
+        }
+    }
 }
